When a wall is scheduled as a native wall and its level has no entity id in the document node, the wall is sent with a level height of 0, even though the level exists in the Revit document and its elevation is known. A wall on an upper level then looks as if it sits at elevation zero. The real level height should be passed whenever the document has the level, with the entity id still left empty if there is none. Walls with no level at all, and levels that do have an entity id, should keep today's values.

ResolveWallLevel answers two questions at once: which entity a level corresponds to, and how high the level is. Its guard treats them as one. If the level id is invalid, if the document node has no entry for it, or if the entry has no entity id, the method returns null before the height is ever looked at. The comment in TryScheduleNative spells out the result: a level that cannot be resolved is passed as Guid.Empty with height 0.

For an invalid level id that is reasonable, because there is no level to measure. For the other two conditions it is wrong. The comment just below the guard says the elevation is read from the document element and not from the node, so a gap in the node says nothing about the height. The value is available through options.Document.GetElement, and the method simply leaves too early to read it. A height of 0 is also a perfectly plausible elevation, so whatever receives it has no way to tell that it means unknown.

Take a base level with elevation 10 and a scale of 2, the figures the existing comment uses. With an entity id in the node, the method gives that id and a height of 20. Remove only the id and today it gives null, so the wall is scheduled with Guid.Empty and 0. With the guard split, the same level gives Guid.Empty and 20: the id is still honestly absent, but the height is right. The level that has its id gives the id and 20 before and after.

I keep the early return for an invalid level id alone, then look up the entity id as a separate step that starts at Guid.Empty and is overwritten only when the node has an entry carrying an id. The height code that follows stays as it is and now runs for every valid level id. The tuple stays nullable, because null still has a useful meaning, namely that the wall names no level. That lets the call in TryScheduleNative keep its fallback for the id, and only its comment needs new wording.

I considered reading the elevation in TryScheduleNative whenever the helper returns null. That would repeat the parameter read and the scaling next to the call, and it would have to be done for both the base and the top level. Refusing to schedule the wall natively when a level has no id is another route, but the present comment makes it clear that an unresolved level is not meant to stop the wall, and I want to keep that intent. Correcting the helper puts the rule where the mistake is made.

A few edges deserve care. If the level id is valid but the document element is not a Level, the height stays at its initial 0, so an element with no id there still ends as Guid.Empty and 0. A level missing from the node altogether behaves like one present without an id, which is right because the document is the source of the height in both cases. The top level probably passes through the same helper, so a top constraint to such a level should gain its height too.

The one new combination is an empty id with a height other than 0. The id and the height travel as separate values, so the receiving conversion probably copes with it, but it still has to be checked that nothing there takes an empty id as a sign to ignore the height. The opening checks that the scene differ and the pending conversions creator rely on keep their signatures and their logic. Any code that takes only the id from this helper should still end up with Guid.Empty for a level without one.

Tests should pin the helper's outcomes through what gets scheduled for a wall: a level with an id gives that id and the scaled elevation, a level in the node without an id gives Guid.Empty and the scaled elevation, a level absent from the node gives the same, and an invalid level id gives Guid.Empty and 0. The elevation must not be zero in these cases, otherwise the old behaviour would pass as well. The file's opening comment and the helper's summary both describe the combined lookup, so their wording has to change along with the behaviour.

@@ -4,8 +4,9 @@
  * base class's mesh path. Basic wall types are the only types scheduled natively. Under Zalsavex2,
  * openings are also handled here: an opening is scheduled as a wall opening only when its host
  * wall is in the document node, the exporter can export it, and the host was published as an asset
- * instance or natively rather than as a mesh. Levels are looked up in the document node's
- * elements, so a level without a Zalsavex id gives an empty id and a height of 0.
+ * instance or natively rather than as a mesh. Level ids are looked up in the document node's
+ * elements, while level heights are read from the Revit document, so a level without an entity id
+ * gives an empty id but keeps its height.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -97,9 +98,10 @@
             (Guid topLevelEntityId, double topLevelHeight)?
                 topLevel = ResolveWallTopLevel(wall, documentNode, options);
 
-            // Levels that cannot be resolved are passed as Guid.Empty with height 0 instead of
-            // stopping the wall. This method always returns true, so the base class never falls
-            // back to a mesh after it.
+            // A wall that names no level passes Guid.Empty with height 0. A level without an entity
+            // id passes Guid.Empty with its real height, so the elevation is not lost. Neither case
+            // stops the wall: this method always returns true, so the base class never falls back
+            // to a mesh after it.
             pendingConversions.Wall(
                 options, node, changeType, typeEntityId,
                 baseLevel?.baseLevelEntityId ?? Guid.Empty,
@@ -184,9 +186,10 @@
         }
 
         /// <summary>
-        /// Returns null when the parameter is absent, the level id is invalid, or the level has no
-        /// Zalsavex id. The height is the level elevation multiplied by ToAlmetiaScale, and stays 0 if
-        /// the element is not a Level.
+        /// Returns null only when the parameter is absent or the level id is invalid. A level that
+        /// is missing from the document node, or has no entity id there, gives Guid.Empty together
+        /// with its height. The height is the level elevation multiplied by ToAlmetiaScale, and
+        /// stays 0 if the element is not a Level.
         /// </summary>
         private static (Guid entityId, double height)? ResolveWallLevel(
             Wall? wall,
@@ -203,11 +206,18 @@
 
             ElementId levelId = parameter?.AsElementId() ?? ElementId.InvalidElementId;
 
-            if (levelId == ElementId.InvalidElementId
-                || !documentNode.Elements.TryGetValue(levelId, out RevitElementNode? node)
-                || node.ZalsavexObjectId is not Guid levelEntityId)
+            if (levelId == ElementId.InvalidElementId)
             {
                 return null;
+            }
+
+            // A missing entity id must not hide the height: the level can still exist in the
+            // document, and a height of 0 would look like a real elevation.
+            Guid levelEntityId = Guid.Empty;
+            if (documentNode.Elements.TryGetValue(levelId, out RevitElementNode? node)
+                && node.ZalsavexObjectId is Guid knownEntityId)
+            {
+                levelEntityId = knownEntityId;
             }
 
             double levelHeight = 0;
